Switching sections is mouse-only: there is no keyboard way to jump to Home, Motor, Wheel, Pedals, Dashboard or Settings, or to step between them. The button highlight also falls out of step with the frame. When a navigation lands on the Dashboard page, for example through the frame's back history, no button is checked for it, and the previous section's button stays lit. Users should be able to open each section with Ctrl plus its number and cycle with Ctrl+Tab and Ctrl+Shift+Tab. The checked button should always match the page on screen, Dashboard included.

The page wires six toggle-style buttons to six sections. Each button's Checked handler calls Navigate with a fixed index, and Navigate creates the page lazily into the Pages array and hands the cached instance to ContentFrame. Going the other way, the ContentFrame.Navigated handler looks at the type of e.Content and checks the button that matches. That is how a navigation that did not start from a button, such as one replayed from the frame's journal, keeps the highlight in step.

That reverse mapping has a gap. It has cases for HomePage, MotorPage, WheelPage, PedalsPage and SettingsPage, but none for DashboardPage. Say the user has been on Dashboard, moves to Motor, and then goes back through the frame's history. The frame now shows the Dashboard page, but none of the type tests match, so MotorButton stays checked. Worse, clicking Motor at that point does nothing. Setting IsChecked on a button that is already checked raises no Checked event, as the existing comment notes, so Navigate is never called. The user has to click some other section first.

The other gap is keyboard access. The shell draws its own title bar and offers section switching only through clicks. A driving setup is often used from a keyboard or a wheel-mounted button box that sends key chords, so Ctrl+1 to Ctrl+6 and Ctrl+Tab cycling are the natural additions. Cycling needs a reliable "which section am I on" answer. The checked button is the obvious source, which means the Dashboard sync bug has to be fixed for cycling to work from Dashboard. The two problems are really one: the page has no single table that ties an index to its button.

So I introduce a SectionButtons array, filled right after InitializeComponent in the same order as Pages: Home, Motor, Wheel, Pedals, Dashboard, Settings. I type it as ToggleButton, which needs the Primitives namespace. The buttons expose Checked and IsChecked, so they are probably RadioButtons or ToggleButtons, and both derive from ToggleButton. I leave the six Checked handlers as they are. They already work, and rewriting them into a loop would only churn lines that are fine.

The Navigated handler becomes a lookup. If e.Content is a Page, I find its position in Pages by reference and check the button at the same index. This matches on the instance rather than the type. Navigate only ever passes the cached instance from Pages to the frame, so the two approaches agree for everything this page navigates to. The instance match covers all six sections automatically, including Dashboard, and any future section added to both arrays. Take the Dashboard back-navigation from before: today no branch fires and Motor stays lit. With the lookup, Array.IndexOf returns 4 and DashboardButton is checked. That unchecks Motor through the usual grouping of the buttons. Because Dashboard is already the frame's content, the Checked handler's Navigate(4) just navigates to the same cached page. The old code has the same follow-up for the other five sections, so nothing new happens there.

The "is Page" pattern matters for one edge case. Pages holds nulls for sections that have never been opened. A bare Array.IndexOf(Pages, e.Content) with null content would match the first null slot and check an unrelated button. Requiring a non-null Page avoids that, because a real page never equals a null slot. Content that is some other page, not one of the cached six, yields -1 and leaves the buttons alone. That is what the old chain did for unknown types, too.

For the shortcuts I considered InputBindings on the page itself. But those fire only while keyboard focus is inside this page. Focus may sit in the window's own chrome, or nowhere in particular after a click on the drag zone. So I attach to the host window instead. Window.GetWindow(this) is only meaningful once the page is in the tree, so that happens in Loaded, and Unloaded detaches and clears HostWindow so the window does not keep a dead page's handler. Loaded can fire more than once over a page's life. The early return when HostWindow is already set stops a second subscription.

I use the window's KeyDown rather than PreviewKeyDown on purpose. KeyDown bubbles, so a control inside a section that handles Ctrl+Tab itself, such as a tab control, marks the event handled and keeps the chord. The shell only sees chords nobody claimed. Focus traversal for Tab runs after the event route has finished, so an unhandled Ctrl+Tab still reaches the window handler first.

The handler ignores anything without Ctrl, and anything with Alt. Plain typing in text boxes is never touched, and AltGr combinations, which arrive as Ctrl+Alt on many layouts, are left alone too. For Tab, Shift chooses the direction. The current index comes from the first checked button, and Math.Max guards against none being checked, treating that as Home. The next index wraps with (current + step + count) % count. With Settings checked (index 5), Ctrl+Tab gives (5 + 1 + 6) % 6 = 0, which is Home. With Home checked, Ctrl+Shift+Tab gives (0 − 1 + 6) % 6 = 5, which is Settings.

Digits accept both the top row and the number pad. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are contiguous in the enum, so subtracting the first key gives a zero-based index. The bound is SectionButtons.Length rather than a literal 6, which keeps the two arrays the single source of truth. Ctrl+5 gives Key.D5 − Key.D1 = 4, which is Dashboard. Ctrl+7 gives 6, which fails the bound, so the event is not marked handled and passes on untouched. Digit chords with Shift are ignored, so they stay free for whatever the sections might want.

Every shortcut works by setting IsChecked on a button, never by calling Navigate directly. The buttons remain the one path into navigation. Pressing the shortcut for the current section is a harmless no-op, because no Checked event fires, and the highlight can never disagree with what was requested. I keep Navigate's clamping and its comment as they are. The shortcuts never pass an out-of-range index, and other code may rely on the clamp.

Nothing a caller relies on changes. MainPage keeps its name and constructor, Navigate keeps its signature, and the window code that checks ContentFrame.Content for a MainPage sees the same object. The only new visible behaviour is the set of Ctrl chords and the corrected highlight.

A test should pin down four things. After navigating to Dashboard through the frame, DashboardButton is checked and no other is. Ctrl+1 through Ctrl+6, on both the top row and the number pad, check the matching button. Ctrl+Tab from Settings wraps to Home, and Ctrl+Shift+Tab from Home wraps to Settings. Ctrl+7, Ctrl+Alt+digit and Ctrl+Shift+digit leave both the selection and e.Handled untouched. It is also worth checking that the handler is attached to the window exactly once after repeated Loaded events, and detached after Unloaded.

@@ -9,6 +9,8 @@
 using RacingControl.Desktop.Events;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace RacingControl.Desktop.Pages
 {
@@ -20,10 +22,26 @@
         /// </summary>
         Page[] Pages = new Page[6];
 
+        /// <summary>
+        /// The section buttons in the same order as Pages, so one index names the same section in
+        /// both arrays.
+        /// </summary>
+        ToggleButton[] SectionButtons;
+
+        /// <summary>
+        /// The window whose key presses drive the section shortcuts while this page is loaded.
+        /// </summary>
+        Window? HostWindow;
+
         public MainPage()
         {
             InitializeComponent();
 
+            SectionButtons = new ToggleButton[]
+            {
+                HomeButton, MotorButton, WheelButton, PedalsButton, DashboardButton, SettingsButton
+            };
+
             DragMoveZone.MouseLeftButtonDown += (o, e) =>
             {
                 // DragMove needs the left button held, which is why it runs from
@@ -71,25 +89,15 @@
             {
                 // Setting IsChecked on an already checked button raises no Checked event, so this
                 // sync does not navigate again when the navigation came from that button.
-                if (e.Content is HomePage)
-                {
-                    HomeButton.IsChecked = true;
-                }
-                if (e.Content is MotorPage)
-                {
-                    MotorButton.IsChecked = true;
-                }
-                if (e.Content is WheelPage)
-                {
-                    WheelButton.IsChecked = true;
-                }
-                if (e.Content is PedalsPage)
-                {
-                    PedalsButton.IsChecked = true;
-                }
-                if  (e.Content is SettingsPage)
-                {
-                    SettingsButton.IsChecked = true;
+                // Matched by instance against the cached pages, so every section, Dashboard
+                // included, checks its own button after a journal or keyboard navigation.
+                if (e.Content is Page page)
+                {
+                    int index = Array.IndexOf(Pages, page);
+                    if (index >= 0)
+                    {
+                        SectionButtons[index].IsChecked = true;
+                    }
                 }
             };
 
@@ -97,6 +105,29 @@
             {
                 OverlayFrame.Navigate(e.Page);
             }));
+
+            // The window is watched rather than this page, so the shortcuts work wherever focus
+            // sits in it. KeyDown bubbles, so a control that handles the same chord keeps it.
+            Loaded += (o, e) =>
+            {
+                if (HostWindow != null)
+                {
+                    return;
+                }
+                HostWindow = Window.GetWindow(this);
+                if (HostWindow != null)
+                {
+                    HostWindow.KeyDown += OnHostWindowKeyDown;
+                }
+            };
+            Unloaded += (o, e) =>
+            {
+                if (HostWindow != null)
+                {
+                    HostWindow.KeyDown -= OnHostWindowKeyDown;
+                    HostWindow = null;
+                }
+            };
         }
 
         private void Navigate(int index)
@@ -133,5 +164,43 @@
 
             ContentFrame.Navigate(page);
         }
+
+        private void OnHostWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl chords without Alt are taken, so plain typing in a section is left alone.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+            {
+                return;
+            }
+            bool shift = (modifiers & ModifierKeys.Shift) != 0;
+
+            if (e.Key == Key.Tab)
+            {
+                // Ctrl+Tab steps forward, Ctrl+Shift+Tab back, wrapping at either end.
+                int current = Math.Max(0, Array.FindIndex(SectionButtons, b => b.IsChecked == true));
+                int count = SectionButtons.Length;
+                int next = (current + (shift ? -1 : 1) + count) % count;
+                SectionButtons[next].IsChecked = true;
+                e.Handled = true;
+                return;
+            }
+
+            // Ctrl+1 to Ctrl+6 on the top row or the number pad open the sections in button order.
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                index = e.Key - Key.NumPad1;
+            }
+            if (!shift && index >= 0 && index < SectionButtons.Length)
+            {
+                SectionButtons[index].IsChecked = true;
+                e.Handled = true;
+            }
+        }
     }
 }
